The pre-school questionnaire only ever shows the newest saved answers. A course can hold several saved sets, but staff cannot look back at what was answered earlier, so they cannot follow how a child has developed.

Let the user right-click the form and pick any saved set in the active course, newest first, with the one on screen marked. Offer nothing when there are fewer than two sets. If the form holds unsaved changes, ask before they are lost. If a set cannot be fetched, say so and leave the form alone. The form should still open on the newest answers.

The load in prepareData already fetches every header for the course through BM.getHeaders(course), then uses only two of them. The last entry becomes header and decides which answers are fetched; the first is kept in a local called secondToLastHeader and passed on as SchemaCreatedHeader. Everything between is dropped when the method ends. The history is therefore in hand at load time, and the gap is only that nobody can reach it.

Take a course with three saved sets. Today header is headers[2], SchemaCreatedHeader is headers[0], and headers[1] is fetched but never used. The oldest set serves as a creation marker, yet its answers are never shown either. With the new lines the form still opens on the third set, and the menu reads "Besvarelse 3 af 3", "Besvarelse 2 af 3", "Besvarelse 1 af 3", with the first of these ticked. Choosing the middle one loads the answers behind _headers[1], while SchemaCreatedHeader is still _headers[0].

I put the choice in a context menu on the control rather than in a new start argument. An argument would need some other screen to know about the saved sets and to pass one in, so the user would gain nothing until that screen changed too. The menu needs only what this class already holds. Buttons inside the control would be easier to discover, but they belong to the control's own layout and would spread a small feature over more than this class.

For the menu to work, the headers have to outlive the load, so they become a field, _headers, which starts as an empty array. The start value means the menu code can read its length without a special case for the time before loading. The worker thread writes the field before the form is filled, and the control stays disabled until dataReady enables it, so the menu should not open on a half-loaded list.

Fetching a set and stamping it with its headers now has two callers, the first load and the menu, so I move it into getAnswers. That also retires secondToLastHeader, a name that is simply wrong, since it holds the first header. One detail must survive the move: when there are no headers but header still has an earlier value, the present code leaves SchemaCreatedHeader null. The new helper gives null for an empty _headers, so that case comes out the same.

I build the menu items in the Opening handler rather than after each load. That way the list and the tick always follow the current _headers and header, and I avoid clearing the items from inside a click on one of them. There is one trap in Windows Forms here: a strip with no items raises Opening with Cancel already set to true, so a handler that fills the strip has to set it back to false. Without that, the first right-click would show nothing.

With one saved set, _headers.Length is 1 and the handler cancels, so no menu appears. The same happens with none. A list with a single, already ticked entry would only invite a pointless click. With two sets the loop runs from index 1 down to 0, and the labels are "Besvarelse 2 af 2" and "Besvarelse 1 af 2". I number by position because the position is certain from the array; a date would read better, but I would first have to check what the header object offers.

Switching sets overwrites the form, so unsaved typing must not vanish silently. _ctrl_ContentChanged is already where an edit is noticed, and it only configures the save option today. I add a flag of my own there, _hasUnsavedAnswers, instead of reading HasChanges, because HasChanges belongs to the wider function and I cannot be sure from this spot who else sets it. dataReady clears the flag as its last step, which matters because filling the form probably raises ContentChanged as well.

If the user answers no to the question, the click handler returns before anything is fetched, so header, obj and the form all stay as they are. Picking the ticked entry is allowed: it reloads that set, after the same question if something has been edited, which gives a way back to the saved answers. When getDataObject returns null for the chosen set, I report it and return before touching header or obj. Otherwise the tick would move to a set whose answers are not on the screen.

After a successful choice the handler sets header and obj and calls dataReady, the same step the load ends with. The save option is then configured with false, so an older set starts out as unchanged just as the newest does. The class summary says that saving stores a new data object under the same course, so editing and saving an older set should add a new set rather than overwrite the old one. The reload after a save picks the last header again, so header does not stay on the older choice.

Two things need a check by hand. The first is that refilling the control with a set that has fewer answers really clears the fields the other set had filled, since the first load always starts from a fresh form. The second is that the control has no context menu of its own, because assigning ContextMenuStrip would replace it. Text boxes normally keep their own right-click menu, so the list opens from the labels and the background.

A test should pin down the mapping from menu entry to header for three sets, including that SchemaCreatedHeader is the first header whichever set is chosen. It should also cover zero and one header giving a cancelled menu, a refused question leaving header and obj alone, and a null result from getDataObject doing the same. Finally, it should confirm that opening the form without touching the menu still shows the last header's answers.

@@ -1,7 +1,8 @@
 /*
  * Runs the pre-school questionnaire. It needs a child argument, shows the control disabled, and
  * loads the child's active course and newest saved answers on a worker thread. dataReady is then
- * marshalled to the control's thread to fill and enable the form. Saving validates the form,
+ * marshalled to the control's thread to fill and enable the form. A right-click menu on the form
+ * lists the saved sets of answers in the course and shows the chosen one. Saving validates the form,
  * stores a new data object under the same course, reloads, starts a standard activity when
  * referral is ticked, and asks to close.
  */
@@ -38,6 +39,10 @@
         private JournalSchemaCourseObject course;
         private PreSchoolQuestionDataObject obj;
         private JournalSchemaDataHeaderObject header;
+        // All saved sets of answers in the course, oldest first.
+        private JournalSchemaDataHeaderObject[] _headers = new JournalSchemaDataHeaderObject[0];
+        private ContextMenuStrip _historyMenu;
+        private bool _hasUnsavedAnswers;
 
         #endregion Fields
 
@@ -68,6 +73,9 @@
             MainControl = _ctrl;
             _ctrl.Save += new EventHandler(_ctrl_Save);
             _ctrl.ContentChanged += new EventHandler(_ctrl_ContentChanged);
+            _historyMenu = new ContextMenuStrip();
+            _historyMenu.Opening += new CancelEventHandler(_historyMenu_Opening);
+            _ctrl.ContextMenuStrip = _historyMenu;
             // Stays disabled until dataReady has loaded and filled the form.
             _ctrl.Enabled = false;
 
@@ -85,11 +93,68 @@
         {
             // Passing true marks the content as edited; dataReady passes false after loading.
             _ctrl.ConfigureSchemaSaveOption(obj, true);
+            _hasUnsavedAnswers = true;
+        }
+
+        private void _historyMenu_Opening(object sender, CancelEventArgs e)
+        {
+            _historyMenu.Items.Clear();
+
+            // With fewer than two saved sets there is nothing to choose between.
+            if (_headers.Length < 2)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Newest first; the set on screen is ticked.
+            for (int i = _headers.Length - 1; i >= 0; i--)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem("Besvarelse " + (i + 1) + " af " + _headers.Length);
+                item.Tag = _headers[i];
+                item.Checked = _headers[i] == header;
+                item.Click += new EventHandler(historyItem_Click);
+                _historyMenu.Items.Add(item);
+            }
+            // A strip without items arrives here already cancelled.
+            e.Cancel = false;
+        }
+
+        private void historyItem_Click(object sender, EventArgs e)
+        {
+            if (_hasUnsavedAnswers && MessageBox.Show("Ændringerne i skemaet er ikke gemt og går tabt. Vil du fortsætte?", "Spørgeskema", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            JournalSchemaDataHeaderObject chosen = (JournalSchemaDataHeaderObject)((ToolStripMenuItem)sender).Tag;
+            PreSchoolQuestionDataObject answers = getAnswers(chosen);
+            if (answers == null)
+            {
+                MessageBox.Show("Besvarelsen kunne ikke hentes.");
+                return;
+            }
+
+            header = chosen;
+            obj = answers;
+            dataReady();
+        }
+
+        private PreSchoolQuestionDataObject getAnswers(JournalSchemaDataHeaderObject source)
+        {
+            PreSchoolQuestionDataObject answers = (PreSchoolQuestionDataObject)BM.getDataObject(source);
+
+            if (answers != null)
+            {
+                answers.Header = source;
+                // The first header is the created header, whichever set is shown.
+                answers.SchemaCreatedHeader = _headers.Length > 0 ? _headers[0] : null;
+            }
+            return answers;
         }
 
         private void prepareData()
         {
-            JournalSchemaDataHeaderObject secondToLastHeader = null;
             ISynchronizeInvoke inv = _ctrl;
             this.BM = new PreSchoolBusinessManager(_objChild.ChildId, DataManagerFactory.journalInterventionResultManager, DataManagerFactory.journalEntryManager);
 
@@ -105,25 +170,17 @@
                 course = courses[0];
             }
 
-            JournalSchemaDataHeaderObject[] headers = BM.getHeaders(course);
-            // The last header supplies the shown answers. The first header, held in
-            // secondToLastHeader, becomes SchemaCreatedHeader, so with one header both refer to
-            // the same object. With no headers, header keeps its earlier value.
-            if (headers.Length > 0)
-            {
-                header = headers[headers.Length - 1];
-                secondToLastHeader = headers[0];
+            _headers = BM.getHeaders(course);
+            // The last header supplies the answers shown after a load. With no headers, header
+            // keeps its earlier value.
+            if (_headers.Length > 0)
+            {
+                header = _headers[_headers.Length - 1];
             }
 
             if (header != null)
             {
-                obj = (PreSchoolQuestionDataObject)BM.getDataObject(header);
-
-                if (obj != null)
-                {
-                    obj.Header = header;
-                    obj.SchemaCreatedHeader = secondToLastHeader;
-                }
+                obj = getAnswers(header);
             }
 
             // On the worker thread the fill is marshalled to the control's thread; already on that
@@ -150,6 +207,7 @@
             _ctrl.ConfigureSchemaSaveOption(this.obj, false);
             _ctrl.Enabled = true;
             HasChanges = false;
+            _hasUnsavedAnswers = false;
         }
 
         public override bool Save()
